The before-add and before-update handlers for item group groups each spell out the same sequence: create a document, fill it from the form, check it, then cancel or continue the save. Only the check differs, so any change to how a failed check is reported must be made twice and can drift. That rule should live in one place, with behaviour on add and update unchanged.

Both before-save handlers freeze the active form and then do the same work. They create an `IItemGroupGroup` through `Factory.UdoFactoryClass`, call `LoadFromForm` on it, run a check that returns a bool, and translate the result into `SetBubbleEvent`. The only real difference is that the add path calls `LoadToFormBeforeAdd` and the update path calls `LoadToFormBeforeUpdate`. The update path even carries a comment saying it has the same contract as the add path, so the two copies are kept in step only by whoever edits them.

I move the common sequence into a private method, `CheckBeforeSave`, which takes the form and a `Func<UIUDOBean, bool>` for the step that varies. Each handler passes a lambda that calls its own check on the document it is given. A bool parameter such as `isAdd` would also work, but it would put a branch inside the shared method, and the call site would no longer say which check runs. With the lambda, each handler still names its check. `Func` comes from `System`, and the handlers already use `Exception` from that namespace.

I leave the freeze call and the exception handling in the handlers. Pulling them into the shared method as well would remove more repetition, but it would also rewrite the part that has to restore the form after an error, and that is a larger step than this problem needs. The new method therefore catches nothing. It is called from the same spot inside the `try`, after `Freeze(true)`, so an exception from the factory, from `LoadFromForm` or from the check reaches the same `catch` as today. If the factory result is not an `IItemGroupGroup`, the `as` cast still gives null and the `LoadFromForm` call still throws there.

Take an add where `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is missing". The present lines call `SetBubbleEvent(false, "Code is missing")`. Under the new lines the lambda returns false, and `CheckBeforeSave` makes the same call, reading `ErrorDescription` after the check has run, as before. For an update where `LoadToFormBeforeUpdate` returns true, both versions call `SetBubbleEvent(true)`. That explicit true has to stay, because dropping it would leave the event in whatever state it already had.

The order of calls matters as well: the document must be filled from the form before the check looks at it, so `LoadFromForm` stays ahead of the delegate. A test should pin down that each handler runs its own check and not the other one, since swapping the two lambdas is the one new mistake this structure allows. It should also cover a false result, a true result and a check that throws, for both add and update. Such a test probably needs stand-ins for the SAP form and the document factory.

@@ -38,16 +38,7 @@
                     // finally block below unfreezes even when a step throws, so the form is not
                     // left frozen.
                     activeForm.Freeze(true);
-                    IItemGroupGroup ItemGroupGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoItemGroupGroup) as IItemGroupGroup;
-                    (ItemGroupGroup as UIUDOBean).LoadFromForm(activeForm);
-                    // A false result cancels the add, and the document's ErrorDescription becomes
-                    // the message; a true result explicitly lets the event continue.
-                    if (!(ItemGroupGroup as UIUDOBean).LoadToFormBeforeAdd(activeForm))
-                    {
-                        this.SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
-                    }
-                    else
-                        this.SetBubbleEvent(true);
+                    CheckBeforeSave(activeForm, document => document.LoadToFormBeforeAdd(activeForm));
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new document from the form, runs the given check on it and sets the bubble event
+        /// from the result. Exceptions are left to the calling handler.
+        /// </summary>
+        private void CheckBeforeSave(Form activeForm, Func<UIUDOBean, bool> loadToFormBeforeSave)
+        {
+            IItemGroupGroup itemGroupGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoItemGroupGroup) as IItemGroupGroup;
+            UIUDOBean document = itemGroupGroup as UIUDOBean;
+            document.LoadFromForm(activeForm);
+            // A false result cancels the save, and the document's ErrorDescription becomes
+            // the message; a true result explicitly lets the event continue.
+            if (!loadToFormBeforeSave(document))
+            {
+                this.SetBubbleEvent(false, itemGroupGroup.ErrorDescription);
+            }
+            else
+                this.SetBubbleEvent(true);
+        }
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         }
@@ -78,16 +88,7 @@
                 try
                 {
                     activeForm.Freeze(true);
-                    IItemGroupGroup ItemGroupGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoItemGroupGroup) as IItemGroupGroup;
-
-                    (ItemGroupGroup as UIUDOBean).LoadFromForm(activeForm);
-                    // Same contract as the add path, but LoadToFormBeforeUpdate does the check.
-                    if (!(ItemGroupGroup as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
-                    {
-                        this.SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
-                    }
-                    else
-                        this.SetBubbleEvent(true);
+                    CheckBeforeSave(activeForm, document => document.LoadToFormBeforeUpdate(activeForm));
                 }
                 catch (Exception ex)
                 {
